The level select tests pin the star rating and the hole locks against one fixed setup: a single series where every hole has par 3. Nothing shows that strokes are counted against each hole's own par, or that other series show their own title, read their own keys and load their own holes. Nothing covers a run where every hole is open, two holes' stars go unchecked, and only three of the six hints are checked. Broaden the coverage so that a rating, lock, series or hint regression in level select makes a test fail.

The level select tests lean on one scenario for most of what they claim. LevelSelectRatesEachHoleAgainstParAndLocksTheHoleAfterAnUnplayedOrFailedOne sets par 3 for all eight Desert3 holes, stores a mixed row of scores, and then checks stars, locks, level buttons, text alpha and the hole buttons. The test name says holes are rated "against par", but with every par equal to 3 a selector that compared strokes to a fixed 3 would pass just as well. That is the biggest gap. The second gap is breadth of series: Desert3 is the only series whose own title and keys are checked, Beach4 only shows up for navigation, and River1 only for hints.

There are smaller gaps in the same test. Stars are checked for holes 0 to 4 and hole 7, but not for holes 5 and 6, which are the two unplayed holes in the middle of the row. The lock assertions only ever see a row that includes locked holes. Nothing shows that a run where every earlier hole earned at least one star leaves the whole series open, including an unplayed last hole.

The hint test checks the shown text at HintNumber 2, 5 and 6 and the wrap back to 1. It never shows that the six texts differ, or that after the wrap the first text comes back. If the rotation repeated a text or skipped one, the test would not notice.

I plan to add cases rather than change behaviour, and to keep every existing assertion. To keep the new cases short I add a small static helper, Score(series, hole, par, score), next to Stars. It writes the two PlayerPrefs keys that the existing test builds by hand: series + "_" + hole + "Par" and series + "_" + hole + "Score". The first test's two loops then become one loop over holes 1 to 8 that calls Score("Desert3", hole, 3, scores[hole - 1]). That stores exactly the same keys and values as before: par 3 everywhere and the same scores, indexed the same way. The helper also fits the unknown series case, where the series prefix is "0". Score("0", 1, 3, 2) writes "0_1Par" and "0_1Score" exactly as the two SetInt calls did. The header comment at the top explains LoadLevelSelect and Stars, so it gets a sentence on Score too.

For the par question, a theory is the clearest tool. Each row gives a par, a score and the expected number of completed stars. From the existing comment I know the pattern at par 3: par minus one earns three stars, par earns two, par plus one earns one, and par plus two earns none. I take the same offsets at par 4 and par 5, so for example par 4 and score 3 gives three stars and par 5 and score 7 gives none. Today's only data would give two stars for score 3 (par 3). Under the new par 4 row the same score must give three. That is the case that tells a par-relative rating apart from a hard-coded one. The expected sprites are built as earned copies of "starCompleted" followed by 3 - earned copies of "starNotCompleted", which matches the order the existing assertions show: c, c, n for two stars. I use only hole 1 and stay away from a score of 1, because the selector's handling of a hole in one against a larger par is not something the existing lines settle.

The same theory also checks the lock that follows. From the existing data, entry 0 of locks stands for hole 2. It is shown when hole 1 earned no stars, and holes[1] is enabled exactly when that lock is hidden. So each row also checks that locks.First().activeSelf equals earned == 0 and that holes[1].enabled equals earned > 0. I use First() rather than an index because the test only ever treats locks as a sequence.

For series breadth, a second theory takes the series name and its title: Desert3 with "Desert 3", Beach4 with "Beach 4", River1 with "River 1". The existing cases suggest the title is the name, a space and the number, since Desert3 gives "Desert 3" and the unknown series gives an empty name and 0, which is " 0". That the other two series follow the same rule is probably so, and this theory is what will confirm it. Each row stores a two-stroke par 3 score for hole 1 under the series. It sets par 3 for hole 2 under the series but leaves its score unset. It also stores a two-stroke score for hole 2 under the "0" prefix. The expectation is three stars on hole 0 and none on hole 1. That proves the selector reads the series' own keys and does not fall back to the unknown prefix. The row then calls NavigateButton("3") and runs a frame. It expects series + "_3" as the loaded level, 3 in levelNum and the series in name1, which mirrors what the Beach4 case shows for hole 7.

For the open run, a fact stores scores 2, 3, 4, 4, 3, 2, 4 and 0 at par 3. Every hole up to 7 earns one to three stars, and hole 8 is unplayed. Since a hole locks only when the hole before it is unplayed or starless, nothing should be locked. Every lock is hidden, every level button is enabled, no text sits at alpha 0.2, and every hole button is enabled, including hole 8. I use Assert.All on each sequence, with NotEqual(0.2f) on the alpha. The existing test equates "locked" with alpha exactly 0.2, so that is the right negation and it does not guess another alpha value. Hole 8 still shows three empty stars, because 0 means unplayed.

In the original test I add Stars(select, 5) and Stars(select, 6), both n, n, n, between the hole 4 and hole 7 checks. Both holes have score 0, so this follows from the rule already written in the comment.

In the unknown series test I add one check: after hole 1 under "0" earns three stars, the lock for hole 2 is hidden. The old test only looked at the title and the stars. This ties the fallback prefix to the lock logic as well.

For hints, a new fact starts HintNumber at 1 and loads River1 six times. After each load it asserts the number moved on: 2, 3, 4, 5, 6, then 1. It collects the six texts and asserts they are distinct. It also places the three texts the old test knows at the positions that match their numbers. "Use A Hole Pass" shows at HintNumber 2, so it is shown[1]. "Hole in One" shows at 5, so it is shown[4], and the multiplayer hint shows at 6, so it is shown[5]. A seventh load must show shown[0] again. I do not assert what texts 1, 3 and 4 say, because the code does not settle them.

A few edge cases still need care. Each theory row and fact runs with fresh prefs only if the Play base resets them between tests. That is probably so, since the existing tests already set keys without clearing them. Repeated LoadLevelSelect calls replace holes, and the hint fact relies only on the return value, so that is fine. Distinct and Enumerable.Repeat come from System.Linq, which the file already imports. Theory and InlineData come from the Xunit namespace it already uses. No existing check is removed or loosened, and the first test still runs against the same stored prefs.

@@ -3,7 +3,8 @@
  * components for state switching, idle animation and editor icons. LoadLevelSelect stores the
  * series under SelectSender, builds the level select scene, keeps its hole buttons in holes and
  * runs one frame so the selector has read the prefs. Stars reads one hole's three star sprites
- * from the flat stars array.
+ * from the flat stars array. Score stores one hole's par and score under a series' keys, so the
+ * rating and lock cases can be set up a hole at a time.
  */
 using System.Linq;
 using DynamicLoadingKit;
@@ -30,14 +31,22 @@
 	/// </summary>
 	static string[] Stars(GUILevel select, int hole) => select.stars.Skip(3 * hole).Take(3).Select(s => s.sprite).ToArray();
 
+	/// <summary>
+	/// Holes here are one-based, as in the keys: hole 1 is stored as series_1Par and series_1Score.
+	/// </summary>
+	static void Score(string series, int hole, int par, int score)
+	{
+		PlayerPrefs.SetInt(series + "_" + hole + "Par", par);
+		PlayerPrefs.SetInt(series + "_" + hole + "Score", score);
+	}
+
 	[Fact]
 	public void LevelSelectRatesEachHoleAgainstParAndLocksTheHoleAfterAnUnplayedOrFailedOne()
 	{
 		// Every hole has par 3, and a score of 0 means unplayed. 2 strokes earn three stars, 3
 		// earn two, 4 earn one, and 5 or 0 earn none.
-		for (int hole = 1; hole <= 8; hole++) PlayerPrefs.SetInt("Desert3_" + hole + "Par", 3);
 		int[] scores = { 0, 2, 3, 4, 5, 0, 0, 5 };
-		for (int hole = 0; hole < 8; hole++) PlayerPrefs.SetInt("Desert3_" + (hole + 1) + "Score", scores[hole]);
+		for (int hole = 1; hole <= 8; hole++) Score("Desert3", hole, 3, scores[hole - 1]);
 		GUILevel select = LoadLevelSelect("Desert3");
 		Assert.Equal("Desert 3", select.seriesTitleMesh.shown);
 		string c = "starCompleted", n = "starNotCompleted";
@@ -46,6 +55,8 @@
 		Assert.Equal(new[] { c, c, n }, Stars(select, 2));
 		Assert.Equal(new[] { c, n, n }, Stars(select, 3));
 		Assert.Equal(new[] { n, n, n }, Stars(select, 4));
+		Assert.Equal(new[] { n, n, n }, Stars(select, 5));
+		Assert.Equal(new[] { n, n, n }, Stars(select, 6));
 		Assert.Equal(new[] { n, n, n }, Stars(select, 7));
 		// Entry i of locks, levels and textLevel stands for hole i + 2. It is locked (lock shown,
 		// button off, text at alpha 0.2) when hole i + 1 is unplayed or earned no stars. For
@@ -58,6 +69,62 @@
 		Assert.Equal(new[] { true, false, true, true, true, false, false, false }, holes.Select(h => h.enabled));
 	}
 
+	[Theory]
+	[InlineData(4, 3, 3)]
+	[InlineData(4, 4, 2)]
+	[InlineData(4, 5, 1)]
+	[InlineData(4, 6, 0)]
+	[InlineData(5, 4, 3)]
+	[InlineData(5, 5, 2)]
+	[InlineData(5, 6, 1)]
+	[InlineData(5, 7, 0)]
+	public void StarsCountStrokesAgainstTheHolesOwnPar(int par, int score, int earned)
+	{
+		// One under par earns three stars, par two, one over one and two over none, whatever the
+		// par is. The next hole opens exactly when this one earned a star.
+		Score("Desert3", 1, par, score);
+		GUILevel select = LoadLevelSelect("Desert3");
+		string[] expected = Enumerable.Repeat("starCompleted", earned).Concat(Enumerable.Repeat("starNotCompleted", 3 - earned)).ToArray();
+		Assert.Equal(expected, Stars(select, 0));
+		Assert.Equal(earned == 0, select.locks.First().activeSelf);
+		Assert.Equal(earned > 0, holes[1].enabled);
+	}
+
+	[Theory]
+	[InlineData("Desert3", "Desert 3")]
+	[InlineData("Beach4", "Beach 4")]
+	[InlineData("River1", "River 1")]
+	public void EachSeriesShowsItsTitleReadsItsOwnKeysAndLoadsItsOwnHoles(string series, string title)
+	{
+		// Hole 2 is scored only under the unknown series' prefix, so it must stay unplayed here.
+		Score(series, 1, 3, 2);
+		PlayerPrefs.SetInt(series + "_2Par", 3);
+		Score("0", 2, 3, 2);
+		GUILevel select = LoadLevelSelect(series);
+		Assert.Equal(title, select.seriesTitleMesh.shown);
+		Assert.Equal(new[] { "starCompleted", "starCompleted", "starCompleted" }, Stars(select, 0));
+		Assert.Equal(new[] { "starNotCompleted", "starNotCompleted", "starNotCompleted" }, Stars(select, 1));
+		select.NavigateButton("3");
+		Engine.Frame();
+		Assert.Equal(series + "_3", Application.loadedLevelName);
+		Assert.Equal((3, series), (PlayerPrefs.GetInt("levelNum"), PlayerPrefs.GetString("name1")));
+	}
+
+	[Fact]
+	public void EveryHoleIsOpenWhenEachEarlierHoleEarnedAStar()
+	{
+		// Holes 1 to 7 earn one to three stars each, so nothing is locked, and the unplayed hole 8
+		// is open after hole 7's single star.
+		int[] scores = { 2, 3, 4, 4, 3, 2, 4, 0 };
+		for (int hole = 1; hole <= 8; hole++) Score("Desert3", hole, 3, scores[hole - 1]);
+		GUILevel select = LoadLevelSelect("Desert3");
+		Assert.All(select.locks, l => Assert.False(l.activeSelf));
+		Assert.All(select.levels, b => Assert.True(b.enabled));
+		Assert.All(select.textLevel, t => Assert.NotEqual(0.2f, t.color.a));
+		Assert.All(holes, h => Assert.True(h.enabled));
+		Assert.Equal(new[] { "starNotCompleted", "starNotCompleted", "starNotCompleted" }, Stars(select, 7));
+	}
+
 	[Fact]
 	public void AnUnknownSeriesReadsKeysWithNoSeriesName()
 	{
@@ -68,6 +135,8 @@
 		GUILevel select = LoadLevelSelect("Moon9");
 		Assert.Equal(" 0", select.seriesTitleMesh.shown);
 		Assert.Equal(new[] { "starCompleted", "starCompleted", "starCompleted" }, Stars(select, 0));
+		// The starred hole 1 opens hole 2 under the same fallback keys.
+		Assert.False(select.locks.First().activeSelf);
 	}
 
 	[Fact]
@@ -82,6 +151,26 @@
 		Assert.Equal("Hint: Hole in One Holes Must be completed in just one shot!", LoadLevelSelect("River1").hintText.shown);
 		Assert.Equal("Hint: Each Multiplayer Match Earns players 1 star", LoadLevelSelect("River1").hintText.shown);
 		Assert.Equal(1, PlayerPrefs.GetInt("HintNumber"));
+	}
+
+	[Fact]
+	public void SixLoadsShowSixDifferentHintsBeforeTheFirstComesBack()
+	{
+		// Starting from 1, six loads move HintNumber through 2 to 6 and back to 1, each showing its
+		// own text. The text shown at HintNumber k lands in shown[k - 1]. The seventh load repeats
+		// the first text.
+		PlayerPrefs.SetInt("HintNumber", 1);
+		string[] shown = new string[6];
+		for (int i = 0; i < 6; i++)
+		{
+			shown[i] = LoadLevelSelect("River1").hintText.shown;
+			Assert.Equal(i == 5 ? 1 : i + 2, PlayerPrefs.GetInt("HintNumber"));
+		}
+		Assert.Equal(6, shown.Distinct().Count());
+		Assert.Equal("Hint: Use A Hole Pass to Automatically 3 star the hole!", shown[1]);
+		Assert.Equal("Hint: Hole in One Holes Must be completed in just one shot!", shown[4]);
+		Assert.Equal("Hint: Each Multiplayer Match Earns players 1 star", shown[5]);
+		Assert.Equal(shown[0], LoadLevelSelect("River1").hintText.shown);
 	}
 
 	[Fact]
